After a live session ends in a reward, the backdrop form stays on screen until some other code sends a close event. Its white backdrop image already takes pointer hits, but tapping it does nothing. Players should be able to tap the backdrop to dismiss the form once the reward has been shown. Before that point, taps must be ignored so a live in progress can't be cut short.

Today the form turns `raycastTarget` on for `m_imgClose` in `OnInit`, but nothing listens for clicks on it. The image swallows pointer hits and never acts on them. The only way the form closes is through `OnCloseLive`, which runs on a failure or close event. When `LiveRewardEventArgs` arrives, `OnLiveRewardCallBack` just plays "UILiveScene_Reward", and the form then waits for an outside close. The image's field name and its raycast setting both suggest it was meant to dismiss the form, so I will give it that job. I will limit it to the point after the reward clip has started.

I need a listener on the image. I could add an `EventTrigger`, but `UnityEngine.UI` is already imported, and a `Button` with `onClick` is the plainest choice. `OnInit` already adds a `Mask` component to a child, so adding a component there fits the file's habits. `OnInit` runs only once, so the listener is registered once.

`Selectable` disallows multiple components on one object. If the prefab already carries a `Button`, a bare `AddComponent` would fail, so I look one up first and only add one when it is missing. On a newly added button I set `transition` to `Selectable.Transition.None`. The image then does not tint on press, and the backdrop stays visually unchanged.

The gate is a bool, `m_rewardShown`. `OnLiveRewardCallBack` sets it to true, and `OpenRefresh` clears it. `OpenRefresh` runs from `OnOpen` and again from `OnAgainUILiveLike`, so both a fresh open and a restarted session start with taps disabled. That matters because `UILiveReward` reopens this form with a new param. A leftover true value from the previous run would otherwise let the first stray tap close the new live. I mend the `OpenRefresh` summary so it says the method also resets the tap state.

The click handler returns early unless the flag is set, and otherwise calls `Close()`, the same call `OnCloseLive` makes. `OnClose` then unsubscribes every event as it does today. Forms this one opened, such as `UILiveDesc` or `UILiveNpc`, are probably dealt with by the reward flow, but that still has to be checked.

Two examples show the change. Suppose the form opens and the player taps the backdrop during "UILiveScene_ShowAttr". Today nothing happens, and afterwards still nothing happens, because `m_rewardShown` is false. Now suppose a `LiveRewardEventArgs` arrives and the player then taps. Today the form stays open. Afterwards, the flag is true and the form closes.

A test should pin down three things: a tap before any reward leaves the form open, a tap after the reward event closes it, and an `AgainLiveEventArgs` after a reward re-arms the guard so the next tap is ignored.

@@ -51,6 +51,14 @@
             // Starts hidden, and both card-play-end handlers hide it again.
             m_bubbleTrs.SetActive(false);
             m_imgClose.raycastTarget = true;
+            // The backdrop only reacts to taps once the reward clip has started; see OnClickBackdrop.
+            var closeBtn = m_imgClose.GetComponent<Button>();
+            if (closeBtn == null)
+            {
+                closeBtn = m_imgClose.gameObject.AddComponent<Button>();
+                closeBtn.transition = Selectable.Transition.None;
+            }
+            closeBtn.onClick.AddListener(OnClickBackdrop);
         }
 
         protected internal override void OnOpen(object userData)
@@ -73,13 +81,14 @@
         }
 
         /// <summary>
-        /// Runs on open and again on AgainLiveEventArgs, so it resets the blur mask before
-        /// reloading the sprite. BeginLoadAsset is matched by EndLoadAsset in the sprite-load
-        /// callback.
+        /// Runs on open and again on AgainLiveEventArgs, so it resets the blur mask and the
+        /// tap-to-close state before reloading the sprite. BeginLoadAsset is matched by
+        /// EndLoadAsset in the sprite-load callback.
         /// </summary>
         private void OpenRefresh()
         {
             m_imgScene.SetBlurMask(false);
+            m_rewardShown = false;
             BeginLoadAsset();
             m_imgScene.ChangeSprite("Texture/scenes1", () => { EndLoadAsset(); });
         }
@@ -105,9 +114,26 @@
             GameEntry.Event.Unsubscribe(AgainLiveEventArgs.EventID, OnAgainUILiveLike);
         }
 
+        /// <summary>
+        /// Set once the reward clip starts and cleared by OpenRefresh, so a tap on the backdrop
+        /// closes the form only after the live has paid out.
+        /// </summary>
+        private bool m_rewardShown;
+
         private void OnLiveRewardCallBack(object sender, GameEventArgs e)
         {
+            m_rewardShown = true;
             m_anim.Play("UILiveScene_Reward");
+        }
+
+        private void OnClickBackdrop()
+        {
+            if (!m_rewardShown)
+            {
+                return;
+            }
+
+            Close();
         }
 
         private void CardPlayEndEventCallBack(object sender, GameEventArgs e)
